Deleting or restoring a component through this tool fails badly when things are not as expected. A container without a target gets half-processed before it crashes with a bare null reference. It may first detach data, drop cache entries or unlink the parent, and that state is hard to recover. A child/parent pair that no branch handles is skipped without a word, and so is a child that cannot be found under its parent during a delete. These failures should be reported clearly, and a missing target should be rejected before anything is changed.

The three public entry points, `DeletePermanently`, `DeleteComponent(ComponentContainer)` and `RestoreDeletedComponent`, all take a container and use `container.Target`. None of them checks it first, and what happens with a missing target differs in each. In `RestoreDeletedComponent` the first statement reads `container.Target.AssemblyID`, so it throws a null reference before any change. That is an unhelpful message, but at least the state is clean.

The other two are worse. `DeleteComponent(ComponentContainer)` passes the target to `SetComponentEnable`, which returns quietly on null. It then runs `DeleteComponent(child, parent)`, which really changes the data model: for a component under a tree it removes the tree from the factory scene and sets `Root` to null. Only after that does it reach `RemovingLinksWithParent` and `RemoveAllReferences`, and `RemoveAllReferences` reads `component.gameObject`. So the exception comes after the data model has been changed.

`DeletePermanently` has the same pattern. The existing comment even admits that the target is used before the null check further down. The two `!= null` checks on the cache lines make it look as if a null target were supported, but `RemoveAllReferences` throws on it anyway. By then the parent's transform-cache entry may already be gone. So a null target never works today. The only open question is how much damage happens before the crash.

My fix is one private helper, `EnsureTarget`. Each of the three entry points calls it as its very first statement. It throws an `ArgumentException` for the `container` parameter, and the message names the operation and says the target is missing or its game object was already destroyed. `ComponentScript` is probably a `MonoBehaviour`, since the file reads `.gameObject` from it. If so, the `== null` comparison also catches destroyed objects, which is why the message mentions that case.

I considered letting `SetComponentEnable`'s quiet null return set the tone and making all three paths skip silently. That would hide a caller bug and make an undo step look successful when it did nothing. Throwing matches what the code already does in effect, minus the partial mutation. I don't check the container itself for null. A null container already fails on its first property access, and I don't want to assume whether `ComponentContainer` is a class or a struct.

The second weakness is the type dispatch in `DeleteComponent(IData, IData)` and `RestoreDeleteComponent`. The third branch of each has no `return`, and a pair that matches no branch just falls off the end. The header comment says "Any other pair is ignored." That covers nulls too. The patterns `child is InternalComponent childComponent` and the others never match null, so a root component whose `ComponentParent` is null does nothing at all. I add a `return` to each third branch and, after them, a call to a small `LogUnsupportedPair` helper. It writes a `Debug.LogWarning` with the operation name and the runtime type names of the child and parent, or "null" for either. Throwing here is not an option: outside callers pass whatever pair the container holds, and turning a silent no-op into an exception could break existing deletes. A warning keeps the behaviour and makes it visible.

The internal recursive calls do not trigger the new warning. `DeleteAttribute(tree, scene)` calls `DeleteComponent(root, child)` only when `root` is non-null, which is a component under a tree. The restore side calls `RestoreDeleteComponent(child.Root, child)` after the same null check, and it passes grandchildren under a component. All of these match existing branches, so no spurious warnings appear.

The third weakness is in `DeleteAttribute(InternalComponent, InternalComponent)`. When the given parent does not directly contain the child, it searches one level down. If nothing matches, the comment says the parent stays as it was. `RemoveChild(child, parent)` then returns false, the result is thrown away, and the subtree still goes through `DeleteInternalComponentRecursive`. So the hooks believe the component was removed while it is still attached somewhere. I check the return value and log a warning that names both `AssemblyID`s. I keep the recursive hook call after it unchanged, because the subclass hooks do the mesh, cache and game-object cleanup. Skipping them would change what a permanent delete does today, and this task only asks for the failure to be visible.

The null check at the top of that method looks suspicious, since it returns only when both are null. I leave it alone. The only caller is the dispatch, whose type patterns already exclude null on either side, and the new dispatch warning now reports those cases.

Two examples. First, `DeleteComponent(container)` where `Target` is null, `Component` is an `InternalComponent` and `ComponentParent` is an `InternalAssemblyTree`. Today the tree is removed from the factory scene and its `Root` becomes null, and then a null reference surfaces from the link or reference removal. With the helper it throws at once with the message "DeleteComponent needs a container with a target component, but the target is missing or its game object was already destroyed.", and the tree keeps its root and its place in the scene. Second, `DeleteComponent(child, parent)` with an `InternalComponent` child and a null parent. Today nothing happens and nothing is reported. Now the data model is still untouched, and the console shows "DeleteComponent: no branch handles a child of type InternalComponent under a parent of type null, so the data model was not changed."

I also mend the comments my change makes false. The file header now says unmatched pairs are reported and targetless containers are rejected before any change. The comment above `RemoveAllReferences` in `DeletePermanently` no longer claims the target is used before a null check. The comment above the detach now says a failed detach is reported while the hook still runs. The later `container.Target.gameObject != null` check stays, since it costs nothing. The subclasses only override hooks and call protected helpers, and none of those signatures change.

Tests should pin down several things. Each of the three entry points should throw `ArgumentException` with `ParamName` "container" for a null target. For `DeleteComponent` and `DeletePermanently`, the factory scene's `AssemblyTrees`, the tree's `Root` and the parent's cache entry should be unchanged after the throw. An unsupported pair in either dispatch should log exactly one warning and change nothing. The three supported pairs should log nothing. A component-under-component delete where the child sits three levels below the given parent should log the "could not be detached" warning and still call `DeleteInternalComponent` for the child.

@@ -4,9 +4,10 @@
  * links and clears its selection, colliders and layers. RestoreDeletedComponent runs the reverse
  * steps. DeletePermanently also drops transform-cache entries and destroys the target's game
  * object. Data changes are dispatched by the types of the child and parent: a tree under a scene,
- * a component as a tree root, or a component under a component. Any other pair is ignored. The
- * virtual hooks are empty here for subclasses to fill, and the protected helpers give them cache,
- * mesh and suppression operations.
+ * a component as a tree root, or a component under a component. Any other pair changes nothing
+ * and is reported as a warning. A container without a target is rejected with an exception before
+ * anything is changed. The virtual hooks are empty here for subclasses to fill, and the protected
+ * helpers give them cache, mesh and suppression operations.
  */
 using CAD2VR.DataModel;
 using CAD2VR.DataModel.Data;
@@ -29,6 +30,10 @@
         /// </summary>
         public void DeletePermanently(ComponentContainer container)
         {
+            // The target is checked first, so a missing target leaves the transform cache and the
+            // data model untouched instead of failing halfway through.
+            EnsureTarget(container, nameof(DeletePermanently));
+
             var child = container.Component;
             var parent = container.ComponentParent;
 
@@ -44,8 +49,8 @@
                 RemoveFromTransformCache(container.TargetParent.AssemblyID);
             }
 
-            // RemoveAllReferences reads the target's gameObject, so the target is used here before
-            // the null check further down.
+            // RemoveAllReferences reads the target's gameObject. The target was checked at the
+            // start, so this cannot fail on a missing target.
             RemoveAllReferences(container.Target);
 
             DeleteComponent(child, parent);
@@ -63,8 +68,25 @@
             LayerManager.Instance.RemoveObjectRecursive(component.gameObject);
         }
 
+        /// <summary>
+        /// Throws when the container has no target, before the calling operation changes the
+        /// scene, the data model or any cache.
+        /// </summary>
+        private static void EnsureTarget(ComponentContainer container, string operation)
+        {
+            if (container.Target == null)
+            {
+                throw new System.ArgumentException(
+                    $"{operation} needs a container with a target component, but the target is " +
+                    "missing or its game object was already destroyed.",
+                    nameof(container));
+            }
+        }
+
         public void DeleteComponent(ComponentContainer container)
         {
+            EnsureTarget(container, nameof(DeleteComponent));
+
             var child = container.Component;
             var parent = container.ComponentParent;
 
@@ -80,6 +102,8 @@
 
         public void RestoreDeletedComponent(ComponentContainer container)
         {
+            EnsureTarget(container, nameof(RestoreDeletedComponent));
+
             var child = container.Component;
             var parent = container.ComponentParent;
 
@@ -146,7 +170,10 @@
                     childComponent,
                     parentComponent
                 );
-            }
+                return;
+            }
+
+            LogUnsupportedPair(nameof(RestoreDeleteComponent), child, parent);
         }
 
         private void RestoreDeleteAttribute(InternalAssemblyTree child, InternalScene parent)
@@ -264,7 +291,23 @@
             if (child is InternalComponent childComponent && parent is InternalComponent parentComponent)
             {
                 DeleteAttribute(childComponent, parentComponent);
-            }
+                return;
+            }
+
+            LogUnsupportedPair(nameof(DeleteComponent), child, parent);
+        }
+
+        /// <summary>
+        /// Reports a child/parent pair that no dispatch branch handles. Nothing is changed for it.
+        /// </summary>
+        private static void LogUnsupportedPair(string operation, IData child, IData parent)
+        {
+            var childType = child == null ? "null" : child.GetType().Name;
+            var parentType = parent == null ? "null" : parent.GetType().Name;
+
+            Debug.LogWarning(
+                $"{operation}: no branch handles a child of type {childType} under a parent of type " +
+                $"{parentType}, so the data model was not changed.");
         }
 
         private void DeleteAttribute(InternalComponent child, InternalAssemblyTree parent)
@@ -354,8 +397,14 @@
             }
 
             // The child is detached first, and then its whole subtree goes through the delete
-            // hook.
-            RemoveChild(child, parent);
+            // hook. A child that is not found under the parent is reported, and its subtree still
+            // goes through the hook as before.
+            if (!RemoveChild(child, parent))
+            {
+                Debug.LogWarning(
+                    $"DeleteComponent: component {child.AssemblyID} was not found under component " +
+                    $"{parent.AssemblyID} or its direct children, so it could not be detached.");
+            }
             DeleteInternalComponentRecursive(child, parent);
             return;
         }
